The main menu's item hints barely work. The missions hint is never shown at all: its branch is empty. The buy-items hint appears only in the one session whose count exactly equals its alert number, three seconds after the menu opens. If the player taps Play before then, the hint is lost for good. Once shown, it also stays up indefinitely.

I want the hints to behave like a proper nudge:
- A hint keeps coming back from its alert session onwards until the player actually opens the shop or the missions.
- Only one hint shows at a time.
- A hint hides itself after a while.
- A hint never pops up over the like popup or after the menu has gone away.

Today the menu schedules `CheckItemPopupsStates` three seconds after every enable. That method compares `PreferenceManager.GetTotalSessions` with `Constants.BuyItemAlertCount` by exact equality and turns `buyItemsText` on. Its `else if` for `Constants.MissionAlertCount` has an empty body, so `missionsText` is switched off by `DisableAllPopups` in several places but never switched on anywhere. The comment above the comparison already admits the hint appears in one session only.

Take an alert count of 5 as an example. Under the present lines, session 5 is the only session where the condition holds. If the player taps Play within three seconds, the panel is disabled, `OnDisable` clears both popups, and nothing cancels the pending invoke. Whether the late call then lands on a hidden panel depends on timing. Either way, session 6 compares 6 with 5, and the hint never comes back.

The core fix is to change what "due" means. A hint should be due whenever the session count has reached its alert count and the player has not yet acted on it. Acting on it means opening the panel the hint points at: the shop for the buy-items hint and the missions panel for the missions hint.

That needs a flag that survives restarts. The file already leans on `PreferenceManager`, but its members are properties I only know from reads, increments and comparisons. Inventing new ones there would mean defining things that live elsewhere. Unity's `PlayerPrefs` is part of the `UnityEngine` namespace the file already imports, so I store two new keys with it. I keep the key names in two constants and call `PlayerPrefs.Save()` right after setting one, so a crash does not lose the acknowledgement. These keys are new, and no existing saved value is read or rewritten.

With that in place, the same example gives a different result. With an alert count of 5 and the flag unset, session 5 shows the hint. If the player leaves without visiting the shop, session 6 checks 6 >= 5 with the flag still 0, so the hint is shown again. Once the player opens the shop, the flag becomes 1, and from then on `IsItemPopupDue` returns false for that hint.

The missions hint follows the same rule against `Constants.MissionAlertCount`, and it finally gets a body. I keep the `if`/`else if` shape, so at most one hint shows per check, and buy-items wins when both are due. Once buy-items is acknowledged, the missions hint gets its turn in the next session.

The flags are written by `OnItemStoreButton` and `OnItemUpgradeButton`, both of which open "Shop", and by `OnMissionButton`. I deliberately leave `OnCoinsIcon` alone. It opens "Store", which is a different panel from the item shop the buy hint talks about.

For the missions button, I mark the flag before `ActivatePanel`, right after `DisableAllPopups`. For the shop buttons, I mark it after the snap call. The order does not matter for correctness, because neither write depends on the panel call.

I also add two small public handlers that forward to `OnItemStoreButton` and `OnMissionButton`. They are meant to be hooked to the hint objects, so tapping a hint takes the player where it points and acknowledges it on the way. They only reuse existing button paths and add no new behaviour of their own.

Showing goes through one helper. It first calls `DisableAllPopups`, so two hints can never stack. It then declines to show anything while `isPopOn` is true, because the like popup occupies the same area. A hint skipped that way is not marked seen, so it simply returns next session.

Next, the helper activates the hint and restarts a hide timer. It does this through `Invoke`/`CancelInvoke` by method name, matching how this file already schedules `ShowRemoveAdsButton` and `CheckItemPopupsStates`. I considered a coroutine, but a name-based invoke keeps the file consistent, and `CancelInvoke` with the same name gives a precise way to drop it.

The duration is a new public float, `itemPopupDuration`, defaulting to 6 seconds, so designers can tune it in the inspector. A value of zero or less skips the timer and leaves the hint up until something else hides it. That keeps today's "stays up" behaviour available.

Several other paths have to cooperate. `OnDisable` now cancels both the pending `CheckItemPopupsStates` and the hide timer before calling `DisableAllPopups`. That way, a menu that is leaving does not have a hint appear or vanish on it later. This also covers the Play flow, since `InvokingGamePlay` deactivates the "MainMenu" panel before starting the game.

`OnLikeButton`, when it opens the like popup, now cancels the hide timer and clears the hints first. The back key in `Update` does the same after closing the like popup, and I rewrite the comment there that said it only closes the like popup. Neither of these marks a hint as seen, so dismissing a hint without acting on it just postpones it.

One behavioural consequence is worth stating plainly. Players whose session count is already past an alert count when this ships will see that hint once the check runs, and keep seeing it until they open the relevant panel. That is the intended outcome, since they never had a real chance at it before.

The equality comparison becomes `>=`. Both operands are the same counters the file already compares with `==` and uses with `%`, so they are numeric. I type the helper parameter as `int` on the assumption that the constants are ints, which is probably so and still has to be checked against `Constants`.

Nothing callers rely on changes. `SetHighScoreText`, `OnCrossPromoClosed`, `PlayButton`, the Player of the Day lists and `playerOfDayUiScript` keep their names and behaviour. The remove-ads flow and the session counting in `OnEnable` are untouched, and the comment there about `CheckItemPopupsStates` being called by name stays true.

Tests should pin down a few things:
- With the session count equal to the buy alert count and the flag unset, the check turns `buyItemsText` on and leaves `missionsText` off.
- One session later, it still shows.
- After `OnItemStoreButton`, the flag is 1, and the next check shows the missions hint instead, if that one is due.
- With `isPopOn` true, nothing is shown.
- After `OnDisable`, no hint becomes active when the former invoke delay passes.
- The auto-hide turns the hint off after `itemPopupDuration`.
- Setting the duration to 0 leaves it on.

@@ -37,6 +37,14 @@
     public GameObject buyItemsText;
     public GameObject missionsText;
 
+    // Seconds an item hint stays on screen before hiding itself; zero or less keeps it up until
+    // something else hides it.
+    public float itemPopupDuration = 6f;
+
+    // Set to 1 once the player has opened the panel the hint points at.
+    const string BuyItemsPopupSeenKey = "BuyItemsPopupSeen";
+    const string MissionsPopupSeenKey = "MissionsPopupSeen";
+
     //PLAYER OF THE DAY START
 
     [Header("Player Of The Day")]
@@ -133,6 +141,10 @@
         // Pairs with the subscription in OnEnable, so repeated enables do not stack duplicate
         // OnTopPlayer handlers.
         LoginManager.OnTopPlayerRecieved -= OnTopPlayer;
+        // Drops a hint still waiting on its delay or timer, so nothing pops up or hides on a menu
+        // that is no longer showing.
+        CancelInvoke("CheckItemPopupsStates");
+        CancelInvoke("HideItemPopups");
         DisableAllPopups();
     }
 
@@ -143,14 +155,66 @@
 
     void CheckItemPopupsStates()
     {
-        // Exact equality on the session count, so the buy-items hint appears in one session only.
-        if (PreferenceManager.GetTotalSessions == Constants.BuyItemAlertCount)
-        {
-            buyItemsText.SetActive(true);
-        }
-        else if (PreferenceManager.GetTotalSessions == Constants.MissionAlertCount)
-        {
-        }
+        // A hint is due from its alert session onwards until the player opens the panel it points
+        // at, so a session that ends early no longer loses it. Only one hint shows at a time and
+        // the buy-items hint goes first when both are due.
+        if (IsItemPopupDue(Constants.BuyItemAlertCount, BuyItemsPopupSeenKey))
+        {
+            ShowItemPopup(buyItemsText);
+        }
+        else if (IsItemPopupDue(Constants.MissionAlertCount, MissionsPopupSeenKey))
+        {
+            ShowItemPopup(missionsText);
+        }
+    }
+
+    bool IsItemPopupDue(int alertCount, string seenKey)
+    {
+        return PreferenceManager.GetTotalSessions >= alertCount && PlayerPrefs.GetInt(seenKey, 0) == 0;
+    }
+
+    void ShowItemPopup(GameObject popup)
+    {
+        DisableAllPopups();
+
+        // The like popup sits over the same area, so the hint waits for a later session instead.
+        if (isPopOn)
+        {
+            return;
+        }
+
+        popup.SetActive(true);
+
+        // Restarts the timer so the hint always gets its full time on screen.
+        CancelInvoke("HideItemPopups");
+        if (itemPopupDuration > 0f)
+        {
+            Invoke("HideItemPopups", itemPopupDuration);
+        }
+    }
+
+    // Invoked by name from ShowItemPopup.
+    void HideItemPopups()
+    {
+        DisableAllPopups();
+    }
+
+    void MarkItemPopupSeen(string seenKey)
+    {
+        PlayerPrefs.SetInt(seenKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Hooked to the buy-items hint, so tapping it takes the player straight to the shop.
+    public void OnBuyItemsPopupButton()
+    {
+        OnItemStoreButton();
+    }
+
+    // Hooked to the missions hint, so tapping it takes the player straight to the missions.
+    public void OnMissionsPopupButton()
+    {
+        OnMissionButton();
     }
 
 
@@ -181,10 +245,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The back key only closes the like popup here.
+        // The back key closes the like popup and any item hint; the hint is not marked as seen,
+        // so it comes back in a later session.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             DeactivateLikePopUP();
+            CancelInvoke("HideItemPopups");
+            DisableAllPopups();
         }
     }
     public void OnPlayButton()
@@ -247,6 +314,8 @@
     {
         DeactivateLikePopUP();
         DisableAllPopups();
+        // Opening the missions counts as having seen the missions hint.
+        MarkItemPopupSeen(MissionsPopupSeenKey);
         ReferenceManager.instance.uiManager.ActivatePanel("Missions");
     }
 
@@ -264,6 +333,9 @@
 
         if (!isPopOn)
         {
+            // Item hints sit in the same area, so they make way for the like popup.
+            CancelInvoke("HideItemPopups");
+            DisableAllPopups();
             LikePopUp.SetActive(true);
             isPopOn = true;
         }
@@ -283,6 +355,8 @@
         // The store button snaps the shop scroller to index 0, while the upgrade button below
         // snaps it to index 3.
         ReferenceManager.instance.uiManager.PanelsRerefences["Shop"].GetComponent<Shop>().ItemScroller.SnapToThisIndex(0);
+        // Opening the shop counts as having seen the buy-items hint.
+        MarkItemPopupSeen(BuyItemsPopupSeenKey);
     }
 
     public void OnItemUpgradeButton()
@@ -291,6 +365,7 @@
         DisableAllPopups();
         ReferenceManager.instance.uiManager.ActivatePanel("Shop");
         ReferenceManager.instance.uiManager.PanelsRerefences["Shop"].GetComponent<Shop>().ItemScroller.SnapToThisIndex(3);
+        MarkItemPopupSeen(BuyItemsPopupSeenKey);
 
     }
 
